The class that tells the user where a budget overflow occurred says it is used to sort lists of errors, yet budget origins have no order of their own. Code that wants them sorted has to invent its own rule. Budget origins should sort naturally in the order their display name reads: owner, pool, platform, then partition. Owner, platform and partition names should compare without regard to case, following the user's language. Different budgets whose names happen to look the same should still come out in a repeatable order. The displayed text must stay exactly as it is.

The summary of BudgetOrigin says it is used to sort lists of errors, but the class declares only IErrorMessageOrigin. Nothing there says which of two origins comes first. The four fields are documented as the basis of Equals and GetHashCode, so identity is covered and order is not. Sorting a list of BudgetOrigin with the default comparer fails today, because the type offers no comparison.

The obvious workaround is to sort by Name. That gives a readable result, but it compares one composed sentence, so the punctuation and fixed words around the parts take part in the comparison. It also gives no answer when two budgets produce the same sentence. The partition part is built from entity names, and nothing in the getter prevents two different entities from having the same name. List.Sort is not stable, so such a pair may change places from one sort to the next.

I therefore give the class an order of its own through IComparable<BudgetOrigin>. The keys follow the sentence that Name builds, which reads owner, pool, platform, partition. A user scanning a sorted list then sees all entries of one owner together, and within that owner all entries of one pool. Sorting by the raw IDs would be simpler, but the order would look arbitrary to anyone reading the names.

Names alone are not enough as keys, so each one needs a tie-breaker. For the owner and the platform I compare the numeric ID straight after the name, before moving on to the next key. If I left the IDs until the very end, two owners with the same name would have their budgets mixed together by pool. A small helper, CompareNamed, holds that pairing of name and ID so both keys follow the same rule. The casts to int are the kind the class already relies on for hashing, so they should need nothing new from the ID types.

The partition has no number I can rely on, so its tie-breaker is text. GetFriendlyName accepts a function that turns an entity ID into a string, and GetEntityName already falls back to the ID text when it finds no entity. I give that fallback a method of its own, GetEntityIDText, and pass it to GetFriendlyName to get a description that ignores the scene's names. Two partitions that are really different probably never share that text, though this rests on how EntityID and Partition write themselves out and is worth checking.

Take two origins, one for an owner named "audio" with ID 7 and one for an owner named "Textures" with ID 3. Under the present lines the default comparer for BudgetOrigin has nothing to call and the sort throws. Under the new lines "audio" compares below "Textures" in the user's culture without regard to case, so the first origin comes first and the IDs are never consulted. If both owners were named "Textures", the origin with ID 3 would come first.

Now take two origins with the same owner, pool and platform whose partitions each refer to a different entity called "Cave". Name can give the same sentence for both, so sorting by it leaves them tied. With the new comparison the friendly partition names tie as well, and the ordinal comparison of the ID texts decides. Comparing an origin with null returns 1, so null sorts first, which is the usual .NET convention.

The pool is compared by its text, ordinally, because that text is what Name prints. One consequence is that a pool whose text ends in 10 sorts before one that ends in 2. Name lookups now also happen during a sort, so an owner or platform ID that its factory does not know is a problem there just as it is when reading Name. The partition names depend on the open scene, so a list sorted before a scene change may need sorting again afterwards.

I implement only the generic interface. The runtime resource service already casts a message's Subject to BudgetOrigin, so typed access is the normal way to reach these objects. The non-generic IComparable would have to decide what to do with other kinds of origin, and some error list that tests for it might start behaving differently. Name itself keeps its format string and its arguments. The three names move into private properties so that the text and the order draw on the same lookups, and they are still evaluated platform first, then owner, then partition.

A test should pin down the precedence of the keys, with a lower owner name winning over a higher pool, platform and partition. It should also check that swapping the operands flips the sign, that names differing only in case fall through to the ID, that two partitions with equally named entities do not compare as 0, and that equal origins do. One more check on Name should confirm that the sentence is unchanged.

@@ -15,10 +15,10 @@
 	/// An indication for the user of where a budget overflow occurred. This is used to sort lists
 	/// of errors, etc.
 	/// </summary>
-	internal sealed class BudgetOrigin : IErrorMessageOrigin {
+	internal sealed class BudgetOrigin : IErrorMessageOrigin, IComparable<BudgetOrigin> {
 		/// <summary>
-		/// The four fields together identify one budget and are the basis of Equals and
-		/// GetHashCode.
+		/// The four fields together identify one budget and are the basis of Equals,
+		/// GetHashCode and CompareTo.
 		/// </summary>
 		private readonly RuntimeResourceOwnerID ownerID;
 		private readonly Partition partition;
@@ -32,12 +32,7 @@
 			// Looks up the platform and owner names on each call, so both IDs must be known to
 			// their factories.
 			get {
-				String targetPlatformName = Singleton<TargetPlatformFactory>.Instance[this.platformID].Name;
-				String ownerName = Singleton<RuntimeResourceOwnerFactory>.Instance[this.ownerID].Name;
-				// Entity IDs in the partition are named from the current scene where possible; see
-				// GetEntityName.
-				String partitionName = this.partition.GetFriendlyName(GetEntityName);
-				return String.Format("{2}: {0} memory on {1} ({3}).", this.poolID, targetPlatformName, ownerName, partitionName);
+				return String.Format("{2}: {0} memory on {1} ({3}).", this.poolID, this.TargetPlatformName, this.OwnerName, this.PartitionName);
 			}
 		}
 
@@ -55,6 +50,20 @@
 
 		public PoolID PoolID {
 			get { return this.poolID; }
+		}
+
+		private String TargetPlatformName {
+			get { return Singleton<TargetPlatformFactory>.Instance[this.platformID].Name; }
+		}
+
+		private String OwnerName {
+			get { return Singleton<RuntimeResourceOwnerFactory>.Instance[this.ownerID].Name; }
+		}
+
+		// Entity IDs in the partition are named from the current scene where possible; see
+		// GetEntityName.
+		private String PartitionName {
+			get { return this.partition.GetFriendlyName(GetEntityName); }
 		}
 
 		/// <summary>
@@ -104,6 +113,39 @@
 		}
 
 		/// <summary>
+		/// Orders origins the way <see cref="Name" /> reads: by owner, pool, platform and partition.
+		/// Different budgets with the same names are ordered by their IDs.
+		/// </summary>
+		public int CompareTo(BudgetOrigin other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = CompareNamed(this.OwnerName, (int)this.ownerID, other.OwnerName, (int)other.ownerID);
+			if (result == 0) {
+				result = String.CompareOrdinal(this.poolID.ToString(), other.poolID.ToString());
+			}
+			if (result == 0) {
+				result = CompareNamed(this.TargetPlatformName, (int)this.platformID, other.TargetPlatformName, (int)other.platformID);
+			}
+			if (result == 0) {
+				result = StringComparer.CurrentCultureIgnoreCase.Compare(this.PartitionName, other.PartitionName);
+			}
+			if (result == 0) {
+				// Different entities may share a name, so the entity IDs have the last word.
+				result = String.CompareOrdinal(this.partition.GetFriendlyName(GetEntityIDText), other.partition.GetFriendlyName(GetEntityIDText));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by name as the user sees it, and by ID when the names are the same.
+		/// </summary>
+		private static int CompareNamed(String name, int id, String otherName, int otherID) {
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(name, otherName);
+			return (result != 0) ? result : id.CompareTo(otherID);
+		}
+
+		/// <summary>
 		/// Falls back to the ID text when no scene is open or the entity is not found in it.
 		/// </summary>
 		private static String GetEntityName(EntityID streamingStateID) {
@@ -114,6 +156,13 @@
 					return streamingState.Name;
 				}
 			}
+			return GetEntityIDText(streamingStateID);
+		}
+
+		/// <summary>
+		/// Gets the ID text of an entity, regardless of the current scene.
+		/// </summary>
+		private static String GetEntityIDText(EntityID streamingStateID) {
 			return streamingStateID.ToString();
 		}
 	}
